The text board should let a player find every block on it, but some blocks get lost. A block that carries its BlockClick on its own object always ends up called "Block", so it cannot be pressed or dragged by its cell. A block on the upper or lower layer over a cell with no pad is missing from the row, which shows only "#". Every placed block should answer to its cell name and appear in its row, with the hole still marked. A block in no cell and without a collider should be called "Block", not "Click". Other names and cell texts stay as they are.

The text board has one duty towards a player: what stands on the board can be read from the rows and reached by name. There are two places where a block that is really there drops out, one in the naming loop and one in the row text. I treat them as one fault, because the name and the row are the two halves of the same lookup: the row says something is at a cell, and the cell's name is how one gets hold of it.

The naming loop works out whether a block is placed and makes a name from its cell. It looks for a BlockClick with GetComponentInChildren and puts the name on that object, or on the block when there is none. Then, whenever a BlockClick was found, it renames the block's own object to "Block". That last step assumes the collider sits on a child. GetComponentInChildren also searches the object it is called on, so the collider found can be on the block itself, and then both renames hit the same object.

Take a placed block at 3,4 on layer 1 with its BlockClick on its own object. Under the present lines the object is named "3,4" and straight away renamed "Block", and the same happens on every later frame, so the check in Rename that skips an unchanged name never helps. Anyone looking for "3,4" finds nothing. Under the new lines the touched object and the block's object are compared first, "Block" goes on the body only when the two differ, and the object keeps "3,4". On layer 0 the same block keeps "3,4 L0".

The same comparison settles the names of blocks that are not placed. Today the neutral name is "Click" whichever object receives it, so a block without any collider is called "Click" although it has nothing to click. With the new lines a separate collider still becomes "Click" and its block "Block", while a block that is its own touch target becomes "Block". For an unplaced block with the collider on its own object that is also where today's two renames end, so only the block without a collider sees a different neutral name. I don't expect anything to look up that neutral name, but a search for "Click" across the program is worth doing.

In the row text, the loop fetches the layer 1 block and tests for a hole: a slot manager exists, it has no pad at the cell, and layer 1 is empty. In that case it writes "#" and continues, which skips the part that lists layers 2 and 0. An upper or lower block over such a cell is therefore never written, while the naming loop, which does not ask about pads at all, still gives it a name such as "2,0 L0". The row and the names contradict each other.

A concrete row shows it. Suppose four cells: a layer 1 block "2", an empty pad, a cell with no pad but a layer 0 block "1", and a layer 1 block "3". The present lines print "2 . # 3", and the third cell reads as a bare hole. The new lines print "2 . #/1 3". A cell with no pad and no block on any layer still prints "#", and an empty pad with an upper block "5" prints "./5" as it does now.

I keep "#" in front of the slash instead of falling back to ".", because the cell really has no pad and the reader should still learn that. It also follows the form already used for an empty pad, where the first mark speaks for layer 1 and each slash brings in another layer. Treating the cell as a hole only when all three layers are empty would be a smaller condition, but it would print "./1" and claim a pad that isn't there.

The case can probably arise in practice. The map tool scene puts this view on its board with only the rows set, and an editor is a likely place for a pad to be taken away under a block, though I haven't confirmed how it handles that. The existing test already allows for a layer 1 block on a cell without a pad, so a block without a pad is clearly something the rows are meant to show. Where no slot manager is found, no cell counts as a hole, and that stays true.

For the shape of the code, I move the naming of one block and the writing of one cell into methods of their own. Each then holds its whole rule in one place: which object takes which name, and which mark comes first before the other layers follow. The early continue goes away, and that is what removes the fault, since every cell now passes through the same listing of layers 2 and 0. The order of those layers becomes a static array, so an upper block still comes before a lower one and no array is created for each cell.

One difference lies in how the lookups are made: the pad is asked for only when layer 1 is empty, and layers 2 and 0 are now also asked for at holes. The second should be safe, because GetBlock is already called with those same coordinates for layer 1, and with layers 2 and 0 for every other cell. The class comment needs mending as well, since it gives "#" simply as the sign for a hole and says nothing about blocks in no cell.

A test should pin down the names first: collider on a child, collider on the block's own object, and no collider, each placed and unplaced, with a second LateUpdate to show the name holds. For the rows it should cover a bare hole, a hole with a block on layer 0, one on layer 2, and both together, where blocks "5" above and "1" below give "#/5/1". A layer 1 block over a missing pad should still print just its own string.

@@ -4,9 +4,11 @@
 /// <summary>
 /// The board as the text screen shows it (a stand-in for the drawn board): each block on the board is named
 /// after its cell ("3,4"; "3,4 L0" / "3,4 L2" on the lower and upper layers), on its collider (BlockClick)
-/// where it has one, so a player can press or drag it by name as a touch reaches it, and one label per row (top row first) lists the cells: the block string of layer 1 ("2",
-/// "1[2001]"), "/" and the upper or lower layer's block where there is one, "." for an empty pad, "#" for a
-/// hole. While the match hint shows, _hint names the move it found ("hint: drag 3,4 right").
+/// where it has one, so a player can press or drag it by name as a touch reaches it (a block in no cell is
+/// "Block", a collider of its own below it "Click"), and one label per row (top row first) lists the cells: the
+/// block string of layer 1 ("2", "1[2001]"), or "." for an empty pad and "#" for a hole, then "/" and the upper
+/// or lower layer's block where there is one ("2/1", "./1", "#/1").
+/// While the match hint shows, _hint names the move it found ("hint: drag 3,4 right").
 /// </summary>
 public class StageBoardView : MonoBehaviour
 {
@@ -17,6 +19,9 @@
 	protected BlockManager _blockMgr;
 	protected UILabel[] _labels = new UILabel[0];
 
+	// the layers a row lists after layer 1, in this order: the upper, then the lower
+	static readonly int[] OtherLayers = { 2, 0 };
+
 	void LateUpdate()
 	{
 		if (null == _blockMgr)
@@ -25,15 +30,7 @@
 		int w = _blockMgr._widthCount, h = _blockMgr._heightCount;
 
 		foreach (Block block in GetComponentsInChildren<Block>())
-		{
-			bool placed = 0 <= block.Layer && block == _blockMgr.GetBlock(block.X, block.Y, block.Layer);
-			string name = placed ? block.X + "," + block.Y + (1 == block.Layer ? string.Empty : " L" + block.Layer) : "Click";
-			// the name goes on the block's collider, which a touch reaches (as NGUI sends OnPress to it)
-			BlockClick click = block.GetComponentInChildren<BlockClick>();
-			Rename(null != click ? click.gameObject : block.gameObject, name);
-			if (null != click)
-				Rename(block.gameObject, "Block");
-		}
+			NameBlock(block);
 
 		ShowHint();
 		if (null == _rows)
@@ -56,29 +53,51 @@
 			{
 				if (0 < x)
 					sb.Append(' ');
-				Block b1 = _blockMgr.GetBlock(x, y, 1);
-				if (null != pads && null == pads.GetPad(x, y) && null == b1)
-				{
-					sb.Append('#');
-					continue;
-				}
-				sb.Append(null != b1 ? b1.StrBlock : ".");
-				foreach (int layer in new int[] { 2, 0 })
-				{
-					Block other = _blockMgr.GetBlock(x, y, layer);
-					if (null != other)
-						sb.Append('/').Append(other.StrBlock);
-				}
+				AppendCell(sb, pads, x, y);
 			}
 			if (_labels[i].text != sb.ToString())
 				_labels[i].text = sb.ToString();
 		}
 	}
 
+	void NameBlock(Block block)
+	{
+		// the name goes on the block's collider, which a touch reaches (as NGUI sends OnPress to it);
+		// the collider may sit on the block's own object, which then keeps the cell's name
+		BlockClick click = block.GetComponentInChildren<BlockClick>();
+		GameObject body = block.gameObject;
+		GameObject touch = null != click ? click.gameObject : body;
+		if (touch != body)
+			Rename(body, "Block");
+
+		bool placed = 0 <= block.Layer && block == _blockMgr.GetBlock(block.X, block.Y, block.Layer);
+		if (placed)
+			Rename(touch, block.X + "," + block.Y + (1 == block.Layer ? string.Empty : " L" + block.Layer));
+		else
+			Rename(touch, touch != body ? "Click" : "Block");
+	}
+
 	static void Rename(GameObject go, string name)
 	{
 		if (go.name != name)
 			go.name = name;
+	}
+
+	void AppendCell(StringBuilder sb, StageSlotManager pads, int x, int y)
+	{
+		Block b1 = _blockMgr.GetBlock(x, y, 1);
+		if (null != b1)
+			sb.Append(b1.StrBlock);
+		else
+			sb.Append(null != pads && null == pads.GetPad(x, y) ? '#' : '.');
+
+		// a hole can have a block on another layer too
+		foreach (int layer in OtherLayers)
+		{
+			Block other = _blockMgr.GetBlock(x, y, layer);
+			if (null != other)
+				sb.Append('/').Append(other.StrBlock);
+		}
 	}
 
 	static readonly string[] Directions = { "up 0 95", "right 95 0", "down 0 -95", "left -95 0" };
